Saving hourly step counts goes wrong when one list carries records of more than one device. The installation row is found from the first record only, so new rows for every other device are stored against the first device's installation row. Those rows then never come back when the other devices' step hours are read. Only the first device's first-step time is recorded. If the first device has no installation row, new rows for all the other devices are dropped. Each record should be tied to its own device, whatever else is in the batch.

SaveStepCounts takes a list of IResidentHourlyStep records, reads the panel clock once into localTime, and then takes records.First(). It uses that first record's PanelId, DeviceNumber and DeviceFamily to find a single row in ctx.InstallationTbl. That one row, held in installationTblsRows, then serves the whole loop. Each record without a stored row gets DeviceRawId = installationTblsRows.RowId, and new records are skipped when installationTblsRows is null. FirstStepCountTime is filled in on that one row only.

Nothing in the method signature or the interface says a list belongs to one device. Each record carries its own PanelId, DeviceNumber and DeviceFamily, and GetResidentHours builds records that carry them too. So a caller can quite reasonably pass a batch covering several devices. Today such a batch is quietly mislinked. The PanelId column of a new row comes from the record, but DeviceRawId comes from the first record's device. The mismatch is stored and never corrected.

It matters because GetResidentHours filters on o.DeviceRawId == installationTblsRows.RowId for the device it is asked about. A row stored under the wrong RowId is invisible to its real device. Worse, it shows up as extra steps for the first device, since that query matches it on DeviceRawId, PanelId and the hour range.

Take a concrete case. Records A and B are both new (no stored row matches their Id). A has panel 5, device number 3, family 1. B has panel 5, device number 7, family 1. The installation rows are RowId 40 for device 3 and RowId 41 for device 7. Under the present lines both new rows get DeviceRawId 40, and only row 40 has its FirstStepCountTime set. GetResidentHours(5, from, till, 7, 1) then returns nothing for B's hour, while the call for device 3 returns both hours. Under the new lines A is stored with 40 and B with 41. Both installation rows get FirstStepCountTime if it was empty, and each device's read returns only its own hour.

A second case shows the skip logic. The first record's device has no installation row, and the second record's device does. Today installationTblsRows is null for the whole loop, so every new record in the batch is skipped, including those of the device that does exist. After the change only the records of the device without an installation row are skipped. The other device's new rows are added.

The fix I want is to resolve the installation row per device rather than per batch. One obvious way is records.GroupBy on the device fields, with an outer loop per group and the existing loop nested inside it. That re-indents the whole insert/update body. It also changes the order in which rows are added to the context, since records would be walked group by group.

I prefer to keep the existing single loop over records in list order. Before the loop I build a lookup from each distinct device to its installation row. I project each record to an anonymous object of PanelId, DeviceNumber and DeviceFamily, take Distinct, and call ToDictionary. The value selector runs the same FirstOrDefault on ctx.InstallationTbl that the method runs today. Inside the loop I index that dictionary with a new anonymous object built from the current record's same three members. Within one assembly, anonymous types with the same member names, types and order are the same type and compare by value. The key built in the loop therefore matches the one built in the projection.

This approach also avoids naming the entity type of InstallationTbl anywhere, because the dictionary's value type is inferred. Inside the loop I keep the local name installationTblsRows, so the insert block's DeviceRawId = installationTblsRows.RowId and the skip check read exactly as before. Only their meaning changes: the row now belongs to the current record's device.

In the value selector I copy the key's members into plain locals before querying. Entity Framework then sees simple captured values in the expression rather than property access on a lambda parameter of an outer delegate. That mirrors how GetResidentHours passes panelId, deviceNumber and deviceFamily into the same query. The nullable comparison on iDeviceFamily is unchanged, so a null family matches exactly as it does now.

The first-step stamp moves from the single row to a pass over the dictionary's values. Each non-null installation row whose FirstStepCountTime has no value gets localTime. As before, a value already set is kept, and the change is saved by the same ctx.SaveChanges as the step rows. For a single-device list this is the same single row and the same stamp as today.

The update path does not change. A record whose Id matches a stored row still has only MinutePartOfHour, StepCount and UpdatedUtc changed, whatever its device's installation row is. Such records still reach the update branch even when their device has no installation row. The skip condition still needs both historyRow and installationTblsRows to be null.

Edge cases are few. An empty or null list still saves nothing, because all of this sits inside the records != null && records.Any() check. A list with one device gives a dictionary of one entry. It is then the same query, the same row, the same inserts in the same order and the same stamp as now, so existing single-device callers notice nothing. The number of installation queries rises from one to one per distinct device, which is the minimum needed to link each device correctly. The dictionary lookup cannot miss, since every record's key was produced from the same list.

Several comments have to follow. The header comment says the method records when "the device's" first step count arrived, and it should now say each device and mention mixed lists. The parameter documentation should say records may belong to different devices. The comment that the installation row is looked up from the first record only becomes false and goes. The skip, insert and final save comments get a word about the record's own device. The "saving db first record time" line stays above the stamp loop.

A test should pin down a two-device batch of new records. Each stored row must carry its own device's installation RowId, both installation rows must get FirstStepCountTime when it was empty, and GetResidentHours for each device must return only its own hours. A second test should give the first record a device with no installation row and check that the other device's new rows are still inserted. A third should confirm that a single-device batch inserts and updates exactly as before, including an existing FirstStepCountTime being left alone.

@@ -2,8 +2,10 @@
  * Reads and writes hourly step counts for a resident device, tying each stored row to the device's
  * installation row found by panel id, device number and device family. GetResidentHours maps
  * stored rows in a time range into IResidentHourlyStep objects taken from the IoC container.
- * SaveStepCounts updates rows found by id or inserts new ones, and also records when the device's
- * first step count arrived. Each call uses its own database context.
+ * SaveStepCounts updates rows found by id or inserts new ones, linking each new row to the
+ * installation row of the record's own device, so one list may carry records of several devices.
+ * It also records when each device's first step count arrived. Each call uses its own database
+ * context.
  */
 #region
 
@@ -73,7 +75,10 @@
 	/// <summary>
 	///     To save Step Count Records For Resident
 	/// </summary>
-	/// <param name="records">List of Step Count record</param>
+	/// <param name="records">
+	///     List of Step Count record; records may belong to different devices, and each new row is
+	///     linked to the installation row of its own panel id, device number and device family
+	/// </param>
 	public void SaveStepCounts(List<IResidentHourlyStep> records)
 	{
 		using (var ctx = new ADLDbModel.HC_DBEntities())
@@ -85,31 +90,47 @@
 				var localTime =
 					DateTimeService.Get(DateTimeProviderTypeEnum.Panel).Value;
 
+				// Each distinct device in the list is looked up once, by its own panel id, device
+				// number and device family, so records of several devices can be saved in one call.
+				var installationRowsByDevice = records
+					.Select(record => new { record.PanelId, record.DeviceNumber, record.DeviceFamily })
+					.Distinct()
+					.ToDictionary(
+						device => device,
+						device =>
+						{
+							var panelId = device.PanelId;
+							var deviceNumber = device.DeviceNumber;
+							var deviceFamily = device.DeviceFamily;
+							return ctx.InstallationTbl.FirstOrDefault(row =>
+								row.iCpId == panelId && row.iDevRoomId == deviceNumber &&
+								row.iDeviceFamily == deviceFamily);
+						});
+
 				//saving db first record time.
-				var firstrecord = records.First();
-				// The installation row is looked up from the first record only, and new rows from
-				// the whole list are linked to it.
-				var installationTblsRows = ctx.InstallationTbl.FirstOrDefault(row =>
-					row.iCpId == firstrecord.PanelId && row.iDevRoomId == firstrecord.DeviceNumber &&
-					row.iDeviceFamily == firstrecord.DeviceFamily);
-				// FirstStepCountTime is set only while empty, so later calls keep the first value;
-				// it is saved by the same SaveChanges as the step rows.
-				if (installationTblsRows != null)
-					if (!installationTblsRows.FirstStepCountTime.HasValue)
-						installationTblsRows.FirstStepCountTime = localTime;
+				// FirstStepCountTime is set only while empty, per device, so later calls keep the
+				// first value; it is saved by the same SaveChanges as the step rows.
+				foreach (var installationTblsRow in installationRowsByDevice.Values)
+					if (installationTblsRow != null)
+						if (!installationTblsRow.FirstStepCountTime.HasValue)
+							installationTblsRow.FirstStepCountTime = localTime;
 
 				foreach (var row in records)
 				{
+					// The record's own device decides which installation row new rows are linked to.
+					var installationTblsRows = installationRowsByDevice[
+						new { row.PanelId, row.DeviceNumber, row.DeviceFamily }];
 					//To get existing record calculated till now
 					var historyRow = ctx.ResidentHourlyStepRecords
 						.FirstOrDefault(o => o.Id == row.Id);
-					// New rows cannot be linked without an installation row, so they are skipped.
+					// New rows cannot be linked without an installation row for their own device, so
+					// they are skipped; new rows of other devices in the list are still added.
 					if (historyRow == null && installationTblsRows == null)
 						continue;
 					//To Add new Record
 					if (historyRow == null)
 					{
-						// New rows take the installation row id.
+						// New rows take the installation row id of their own device.
 						ctx.ResidentHourlyStepRecords.Add(
 							new ADLDbModel.ResidentHourlyStepRecords()
 							{
@@ -135,7 +156,8 @@
 					}
 				}
 
-				// Inserts, updates and the first-step time are committed together in one save.
+				// Inserts, updates and the first-step times of all devices are committed together
+				// in one save.
 				ctx.SaveChanges();
 			}
 		}
